A floor card on the tower screen works out its reward marks only when it is built. The marks are the done-mission count, the mission-reward ready mark, and the floor or chapter clear-reward ready mark. After a reward is claimed, or a mission is finished, the card keeps showing the old state until the whole list is built again. Its ready mark can even still accept a tap. The card should be able to refresh just those marks on request, without touching the enter button's lock. A chapter card should also only react to its own ready mark.

Today the card reads its reward state in exactly two places, `Init` and `InitForChapterClearReward`, and nowhere else. `Init` fetches the floor's `P3FloorClearMission` and counts the set bits of `iBitMission` from 1 up to 8 into `iDone`. It writes `"{0}/4"` into `labelMission` and sets `spriteMissionRewardReady` from `mission.IsComplete() && !mission.IsRewardRecevied()`. `SetReward` then stores the achievement or quest and turns the ready sprite it was handed on when that reward's state is `Complete`. Once built, nothing on the card ever looks at those objects again.

That is the gap. The card already has refresh entry points for the other parts it shows. `UpdateEnterButtonInfo` exists so the tower screen can lock and unlock the button around the floor-opening effect. `UpdateBattleSimulationInfo` is something the screen calls on existing cards. Rewards have no such counterpart. After the screen claims a clear reward through `Proc_ChapterClearReward`, the only way to make the card's ready sprite disappear is to call `Init` again.

Calling `Init` again is not harmless. It re-evaluates `IsOpen` and calls `UpdateEnterButtonInfo` with the result. The tower screen deliberately holds a newly opened floor's enter button disabled until the opening effect has played. Rebuilding a card just to clear a reward mark would undo that lock. `Init` also rewires the button's `onClick` and resets `goSize`, which have nothing to do with rewards.

The mission-reward sprite has the same problem, and it matters more because the card's click handlers gate on the sprite. `OnClicked_MissionReward` forwards to the screen whenever `spriteMissionRewardReady` is active. `OnClicked_ClearReward` claims whenever either ready sprite is active. A mark that is stale because nothing refreshed it is therefore still live. Suppose the mission reward has been received, `IsRewardRecevied()` is now true, and nothing refreshed the card. The sprite stays up and a tap still sends `OnClicked_MissionReward` for that floor.

So I want one public method that re-derives every reward mark from the current game state and leaves everything else alone. I will call it `UpdateRewardInfo`, matching the naming of the existing `Update...Info` methods. For a floor card it re-fetches the mission by `iFloorTableIndex`, rewrites the done count, and resets both the mission-reward and floor-clear-reward ready sprites. For a chapter card it only resets the chapter ready sprite. The enter button and the simulation label are not its business. Both builders then end by calling the same method. That makes the first display and every later refresh go through one path and removes the duplicated readiness logic.

For the refresh to know which kind of card it is on, the card needs to remember that. Today the kind is only implicit: `InitForChapterClearReward` sets `iFloorTableIndex` to 0, and `SetReward` is handed one sprite or the other. I considered inferring the kind from `iFloorTableIndex == 0`. That ties behaviour to a table index that may well be a valid row, so it is fragile. I also considered remembering the sprite that was passed to `SetReward`. That keeps the ambiguity alive in a different form. A plain `_bChapterCard` field set at the top of each builder is explicit and cheap.

With the kind known, `SetReward` no longer needs the sprite argument. It only stores `_achievement` and `_quest` and points the icon at `OnClicked_ClearReward`. `SetReward` is private, so changing its parameters affects no other file. The readiness test moves into a small `IsClearRewardReady` helper that reads the stored fields. It keeps the same condition as before: an achievement in `eAchievementState.Complete`, or a quest in `eQuestState.Complete`. The bit count moves into a static `CountDoneMissions` helper with the loop unchanged, so a floor still shows out of four.

The refresh re-reads `_achievement.state` and `_quest.state` from the objects the card was given. That only reflects a claim if the managers update those objects in place rather than handing out new ones. That is probably how `achievementMgr` and `questMgr` behave, since the card is given their objects directly, but it still has to be checked. The floor mission, by contrast, is fetched fresh from `floorClearMissionMgr` on every refresh, so it does not depend on that.

`OnClicked_ClearReward` currently bails out unless `spriteFloorClearRewardReady` or `spriteChapterClearRewardReady` is active. Each builder switches the other kind's sprite off, so this mostly works. Still, it expresses "either" where the card means "mine". With the kind stored, the handler can check exactly the sprite that belongs to this card. It then claims `_achievement` if set, otherwise `_quest`, as it does now. `OnClicked_MissionReward` needs no change. A chapter card never shows its mission sprite, because the chapter builder sets it off and the refresh returns before touching it.

Setting the sprites through a small `SetActiveIfChanged` helper avoids redundant `SetActive` calls when the refresh runs often. It follows the pattern `UpdateBattleSimulationInfo` already uses for `labelSimulation`. The first build behaves the same as before. Each sprite ends in the state the old code gave it, because the helper only skips calls that would not change anything.

For callers the visible results stay as they are. The tower screen reads `spriteChapterClearRewardReady.gameObject.activeSelf` right after `InitForChapterClearReward`. That sprite is still decided before the method returns, by the same condition. The screen also sends `OnClick` to `scriptUIFloorMissionIconMgr_FloorClearReward` and `scriptUIFloorMissionIconMgr_ChapterClearReward`. Both icons are still initialised with this card and `OnClicked_ClearReward`. The enter-button state after `Init` is still `IsOpen(GetTiDungeon())`, so a first card enabled and a second card locked stays exactly as before.

Two examples with concrete values. Take a floor whose mission has `iBitMission` of 11, which is bits 1, 2 and 8. `iDone` is 3 and the label reads "3/4", before and after. Say the mission is complete and the reward is unclaimed: the mission sprite is on. Once the reward is received, today the sprite stays on until a rebuild. With `UpdateRewardInfo` it goes off and the label stays "3/4". Second example: a chapter card whose achievement is `Complete` shows its ready sprite. After the claim moves the achievement out of `Complete`, a refresh hides the sprite. A further tap then returns early instead of sending another claim.

Edge cases. A card reused from a chapter card for a floor resets `_bChapterCard` to false in `Init` before the refresh runs, and the reverse holds too, so no state leaks between uses. Calling the refresh on a chapter card never fetches a floor mission, which matters because its `iFloorTableIndex` is 0. `GetFloorClearMission` is called exactly as it was before; if it ever returned null, `Init` would fail just as it does today.

Tests should build a floor card whose mission is complete and unclaimed. Mark the reward received, call the refresh, and assert the mission sprite is off and the enter button's enabled state is untouched. Do the same for a chapter card with a completed achievement. A test should also pin that `InitForChapterClearReward` still leaves `spriteChapterClearRewardReady` active for a completed reward.

@@ -4,7 +4,8 @@
 /// A floor card of the tower screen: the floor, its missions done, its enter button, the reward
 /// for clearing it (an achievement of the story tower, a quest of a side tower) and its mission
 /// reward; or, as the chapter's last card, the chapter's clear reward. A reward's icon claims it
-/// through the tower screen when it is ready.
+/// through the tower screen when it is ready. The tower screen can refresh a card's reward marks
+/// after a claim without building the card again.
 /// </summary>
 public class UIMapFloorMgr : MonoBehaviour
 {
@@ -25,27 +26,23 @@
 	private string _targetFunc;
 	private P3Achievement _achievement;
 	private P3Quest _quest;
+	private bool _bChapterCard;
 
 	public void Init(int iTableIndex, GameObject targetObject, string targetFunc, P3Achievement achievement, P3Quest quest)
 	{
 		iFloorTableIndex = iTableIndex;
 		_targetObject = targetObject;
 		_targetFunc = targetFunc;
-		P3FloorClearMission mission = P3GameMgr.Instance.floorClearMissionMgr.GetFloorClearMission(iTableIndex);
-		int iDone = 0;
-		for (int bit = 1; bit <= 8; bit <<= 1)
-			if ((mission.iBitMission & bit) != 0)
-				iDone++;
+		_bChapterCard = false;
 		labelFloor.text = string.Format(Util.NSL("{0}층"), GetTiDungeon().floor);
-		labelMission.text = string.Format("{0}/4", iDone);
 		buttonEnter.gameObject.SetActive(true);
 		buttonEnter.onClick.Clear();
 		buttonEnter.onClick.Add(new EventDelegate(this, "OnClicked_Enter"));
 		UpdateEnterButtonInfo(IsOpen(GetTiDungeon()));
-		spriteMissionRewardReady.gameObject.SetActive(mission.IsComplete() && !mission.IsRewardRecevied());
 		scriptUIFloorMissionIconMgr_MissionReward.Init(gameObject, "OnClicked_MissionReward");
-		SetReward(achievement, quest, spriteFloorClearRewardReady, scriptUIFloorMissionIconMgr_FloorClearReward);
+		SetReward(achievement, quest, scriptUIFloorMissionIconMgr_FloorClearReward);
 		spriteChapterClearRewardReady.gameObject.SetActive(false);
+		UpdateRewardInfo();
 		if (goSize.activeSelf) goSize.SetActive(false);
 		UpdateBattleSimulationInfo();
 	}
@@ -53,6 +50,7 @@
 	public void InitForChapterClearReward(eTowerType towerType, int iArea, int iMinFloor, int iMaxFloor, int iWeek)
 	{
 		iFloorTableIndex = 0;
+		_bChapterCard = true;
 		labelFloor.text = Util.NSL("챕터 클리어 보상");
 		labelMission.text = string.Empty;
 		buttonEnter.gameObject.SetActive(false);
@@ -60,18 +58,55 @@
 		spriteMissionRewardReady.gameObject.SetActive(false);
 		spriteFloorClearRewardReady.gameObject.SetActive(false);
 		if (towerType == eTowerType.Normal)
-			SetReward(P3GameMgr.Instance.achievementMgr.GetAchievementForClearChapter(iMinFloor, iMaxFloor), null, spriteChapterClearRewardReady, scriptUIFloorMissionIconMgr_ChapterClearReward);
+			SetReward(P3GameMgr.Instance.achievementMgr.GetAchievementForClearChapter(iMinFloor, iMaxFloor), null, scriptUIFloorMissionIconMgr_ChapterClearReward);
 		else
-			SetReward(null, P3GameMgr.Instance.questMgr.GetQuestForClearChapter(towerType, iMinFloor, iMaxFloor, iWeek), spriteChapterClearRewardReady, scriptUIFloorMissionIconMgr_ChapterClearReward);
+			SetReward(null, P3GameMgr.Instance.questMgr.GetQuestForClearChapter(towerType, iMinFloor, iMaxFloor, iWeek), scriptUIFloorMissionIconMgr_ChapterClearReward);
+		UpdateRewardInfo();
 		if (goSize.activeSelf) goSize.SetActive(false);
 	}
 
-	private void SetReward(P3Achievement achievement, P3Quest quest, UISprite spriteReady, UIFloorMissionIconMgr icon)
+	private void SetReward(P3Achievement achievement, P3Quest quest, UIFloorMissionIconMgr icon)
 	{
 		_achievement = achievement;
 		_quest = quest;
-		spriteReady.gameObject.SetActive((achievement != null && achievement.state == eAchievementState.Complete) || (quest != null && quest.state == eQuestState.Complete));
 		icon.Init(gameObject, "OnClicked_ClearReward");
+	}
+
+	// Marks what the card's rewards are ready for: the missions done and the mission reward of a
+	// floor card, and the clear reward of the floor or chapter. The tower screen calls this after
+	// a reward is claimed or a mission is done, so the card follows without being built again;
+	// the enter button is left alone, since its lock waits for the floor's opening to be shown.
+	public void UpdateRewardInfo()
+	{
+		if (_bChapterCard)
+		{
+			SetActiveIfChanged(spriteChapterClearRewardReady.gameObject, IsClearRewardReady());
+			return;
+		}
+		P3FloorClearMission mission = P3GameMgr.Instance.floorClearMissionMgr.GetFloorClearMission(iFloorTableIndex);
+		labelMission.text = string.Format("{0}/4", CountDoneMissions(mission));
+		SetActiveIfChanged(spriteMissionRewardReady.gameObject, mission.IsComplete() && !mission.IsRewardRecevied());
+		SetActiveIfChanged(spriteFloorClearRewardReady.gameObject, IsClearRewardReady());
+	}
+
+	private bool IsClearRewardReady()
+	{
+		return (_achievement != null && _achievement.state == eAchievementState.Complete) || (_quest != null && _quest.state == eQuestState.Complete);
+	}
+
+	// A floor has four missions, one bit each.
+	private static int CountDoneMissions(P3FloorClearMission mission)
+	{
+		int iDone = 0;
+		for (int bit = 1; bit <= 8; bit <<= 1)
+			if ((mission.iBitMission & bit) != 0)
+				iDone++;
+		return iDone;
+	}
+
+	private static void SetActiveIfChanged(GameObject go, bool bActive)
+	{
+		if (go.activeSelf != bActive) go.SetActive(bActive);
 	}
 
 	// The button enters the floor; locked while the floor is not open, or until its opening has
@@ -138,7 +173,8 @@
 	void OnClicked_ClearReward()
 	{
 		PanelTower2Mgr panel = P3GlobalDatas.scriptPanelTowerMgr;
-		if (panel == null || !(spriteFloorClearRewardReady.gameObject.activeSelf || spriteChapterClearRewardReady.gameObject.activeSelf))
+		UISprite spriteReady = _bChapterCard ? spriteChapterClearRewardReady : spriteFloorClearRewardReady;
+		if (panel == null || !spriteReady.gameObject.activeSelf)
 			return;
 		if (_achievement != null)
 			panel.Proc_ChapterClearReward(_achievement);
